When a FieldChange listener throws while a field property is being set, the field object is left in a bad state. EditLock stays on, and no later setter call turns it off again. For every property except Name, the rejected value also stays in the wrapped field as if it had been accepted. A failed edit must leave the field as it was: the previous value back in place, the lock in its earlier state, and the exception still reaching the caller. This should hold for every property on CWMField that raises the event. Edits that succeed must behave exactly as today.

Every setter in CWMField follows one sequence by hand. It remembers EditLock, sets it to true, builds a CFieldChangeEventArgs, raises the event through OnFieldChange, stores args.NewValue and finally puts the lock back. Nothing protects that last step. If anything in between throws, the method ends early and the restoring line never runs.

The most likely thing to throw is a listener, since that is foreign code running in the middle of the setter. EnterpriseData attaches OnEnterpriseFieldChange to these fields, so there is a real subscriber. I have not checked whether that handler can throw today, but the setter should not depend on it never doing so.

The lock problem does not heal itself. Each setter saves whatever state it finds and restores exactly that. Once one failed call has left EditLock at true, the next successful call reads true, works, and writes true back. The nesting rule is right in itself, but it makes a single leak permanent for that object. Whatever consults EditLock then probably treats the field as being edited forever.

The second problem is the value. All the setters apart from Name write the new value into _wmf before raising the event, so that listeners reading the property already see it. That is deliberate, and a comment in Heading1 says so. The price is that a listener that throws leaves the unaccepted value behind, because the only later write is the one after the event, which is never reached.

Take Heading1 holding "Qty", with EditLock false, and a caller assigning "Amount" while a listener throws InvalidOperationException. Under the present lines _wmf.heading1 ends as "Amount" and EditLock ends as true. Under the new lines "Amount" is visible during the event, then "Qty" is written back, EditLock returns to false, and the same InvalidOperationException reaches the caller.

For a normal edit nothing should move. If a listener replaces NewValue with "Qty on hand", both versions write "Amount", raise the event, and then store "Qty on hand". If the listener puts the old text into NewValue to refuse the edit, both end on the old text. With no listener, the passed value is stored. The order of lock, first write, event, second write and release is kept.

I could wrap each setter in its own try, catch and finally. That would repeat the same delicate block eight times, and the present trouble is already one omission copied across every property. I prefer a single private method, ApplyFieldChange, that owns the lock, the two writes, the event and the recovery. Each setter then only fills in the args and says where the value goes.

The destination is the awkward part, because each property writes a different member of _wmf. Passing the member by ref would only compile if those members are plain fields, and I do not want to rest on that. A small private delegate taking a string avoids the question: every setter hands over a one-line anonymous method that assigns its own member. It also suits IsDimension, whose value travels as text in the args.

The recovery needs the earlier value, and I take it from args.OldValue before the event runs, into a local. Listeners receive the same args object and could overwrite OldValue, so reading it afterwards would not be safe. For Aggregation the old value may be null, as the comment there notes; the null is simply written back. A bare throw in the catch block passes the original exception on, and the lock is released in the finally block, after the value has been put back.

IsDimension has a failure of its own after the event. If the flag is false, a caller assigns true, and a listener sets NewValue to "yes", then bool.Parse throws FormatException. Today the flag stays true and the lock stays on. With the second write inside the protected section, "False" is parsed and stored again, the lock is released, and the FormatException still comes out. The first write now goes through text too, but ToString on a bool always parses back to the same value.

Aggregation and DataType read value.Length, so a null assignment throws. At present that happens after the lock has been taken, which is another way to leak it. In the new arrangement the length check and the building of the args come before ApplyFieldChange, so the null still throws as it does now, but no lock has been taken at that point. An empty string is still stored as an empty string.

Name must stay different. It raises a Rename only when the value really differs, and it does not write the new name before the event, so listeners still read the old one while handling it. Sending it through the shared method would change both. It therefore keeps its own body and gains only a try and finally. No value needs putting back there, because a listener that throws does so before fieldName is assigned. A null old name, which makes the Equals call throw, no longer leaves the lock on either.

ParentEntity still raises ParentChange and the others still raise Change, since each setter goes on building its own args. OnFieldChange is untouched: CWMEnterpriseField calls it directly, and that call keeps working. Any setter over there probably follows the same unprotected sequence and would need its own look; this work covers only the properties declared on CWMField.

A test should attach a throwing listener and, for each property, check that the old value is back, that EditLock has its earlier state and that the same exception arrives. It should run once with the lock initially off and once with it already on, since a nested call must leave it on. It should also pin the successful paths: the new value readable during the event for Heading1, the old name readable during a Rename, and a listener's replacement of NewValue being what is stored. A case with "yes" for IsDimension and one with null for Aggregation cover the failures that do not come from the listener itself.

@@ -49,6 +49,44 @@
 		}
 
 		/// <summary>
+		/// Stores a value, carried as text, in one member of the wrapped field.
+		/// </summary>
+		private delegate void FieldValueWriter (string fieldValue);
+
+		/// <summary>
+		/// Writes NewValue, raises the event, then stores NewValue as listeners left it, all under
+		/// the edit lock. If any of this throws, the value from before the change is put back and
+		/// the exception goes on to the caller. The previous lock state is restored either way.
+		/// </summary>
+		private void ApplyFieldChange(CFieldChangeEventArgs args, FieldValueWriter writeValue)
+		{
+			// Read before the event, because listeners are free to edit the args.
+			string originalValue = args.OldValue;
+			bool originalLockValue = EditLock;
+			EditLock = true;
+
+			try
+			{
+				writeValue(args.NewValue);
+
+				// Allow listeners to cancel the change event
+				OnFieldChange(args);
+
+				// Handle local value update as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				writeValue(args.NewValue);
+			}
+			catch
+			{
+				writeValue(originalValue);
+				throw;
+			}
+			finally
+			{
+				EditLock = originalLockValue;
+			}
+		}
+
+		/// <summary>
 		/// Field Name (Common To All Field Types)
 		/// </summary>
 		[GlobalizedCategory("catFieldData"),
@@ -65,19 +103,26 @@
 				bool originalLockValue = EditLock;
 				EditLock = true;
 
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Rename);
-				args.OldValue = _wmf.fieldName;
-				args.NewValue = value;
-
-				// Handle field name change event within the fieldChange event object
-				if (!args.OldValue.Equals (args.NewValue))
+				try
 				{
-					OnFieldChange(args);
+					CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Rename);
+					args.OldValue = _wmf.fieldName;
+					args.NewValue = value;
+
+					// Handle field name change event within the fieldChange event object
+					if (!args.OldValue.Equals (args.NewValue))
+					{
+						OnFieldChange(args);
+					}
+
+					// Handle local value update within this object. The name is not written before
+					// the event, so there is nothing to put back if a listener throws.
+					_wmf.fieldName = args.NewValue;
 				}
-
-				// Handle local value update within this object
-				_wmf.fieldName = args.NewValue;
-				EditLock = originalLockValue;
+				finally
+				{
+					EditLock = originalLockValue;
+				}
 			}
 		}
 
@@ -93,23 +138,12 @@
 			get { return _wmf.heading1; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// The new value is written before the event, so listeners that read the property
 				// during the event already see it.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.heading1;
 				args.NewValue = value;
-				_wmf.heading1 = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.heading1 = args.NewValue;
-				
-				EditLock = originalLockValue;
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.heading1 = fieldValue; });
 			}
 		}
 
@@ -125,23 +159,12 @@
 			get { return _wmf.heading2; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// Same pattern as Heading1: write first, raise the event, then store NewValue as
 				// listeners left it.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.heading2;
 				args.NewValue = value;
-				_wmf.heading2 = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.heading2 = args.NewValue;
-
-				EditLock = originalLockValue;
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.heading2 = fieldValue; });
 			}
 		}
 
@@ -157,23 +180,12 @@
 			get { return _wmf.description; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// Same pattern as Heading1: write first, raise the event, then store NewValue as
 				// listeners left it.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.description;
 				args.NewValue = value;
-				_wmf.description = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.description = args.NewValue;
-
-				EditLock = originalLockValue;
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.description = fieldValue; });
 			}
 		}
 
@@ -189,22 +201,11 @@
 			get { return _wmf.groupName; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// Same pattern as Heading1, even though the grid shows this property as read-only.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.groupName;
 				args.NewValue = value;
-				_wmf.groupName = value;
-				
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.groupName = args.NewValue;
-
-				EditLock = originalLockValue;
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.groupName = fieldValue; });
 			}
 		}
 
@@ -220,23 +221,12 @@
 			get { return _wmf.entityName; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// Raised as ParentChange instead of Change so listeners can tell a move to another
 				// entity from an ordinary edit.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.ParentChange);
 				args.OldValue = _wmf.entityName;
 				args.NewValue = value;
-				_wmf.entityName = value;
-				
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.entityName = args.NewValue;
-
-				EditLock = originalLockValue;
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.entityName = fieldValue; });
 			}
 		}
 
@@ -253,9 +243,6 @@
 			get { return _wmf.aggregationType; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// A null value throws on Length; an empty value is stored as an empty string.
 				string saveStr = "";
 				if (value.Length > 0)
@@ -265,15 +252,7 @@
 				// OldValue may be null if the wrapped field never had an aggregation type.
 				args.OldValue = _wmf.aggregationType;
 				args.NewValue = saveStr;
-				_wmf.aggregationType = saveStr;
-				
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.aggregationType = args.NewValue;
-
-				EditLock = originalLockValue; 			
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.aggregationType = fieldValue; });
 			}
 		}
 
@@ -289,22 +268,12 @@
 			get { return _wmf.dimension; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// The bool is carried as text, for example "True" or "False", because the event
 				// args hold strings.
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.dimension.ToString();
 				args.NewValue = value.ToString();
-				_wmf.dimension = value;
-				
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.dimension = bool.Parse(args.NewValue);
-				EditLock = originalLockValue; 
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.dimension = bool.Parse(fieldValue); });
 			}
 		}
 
@@ -320,9 +289,6 @@
 			get { return _wmf.dataType; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
 				// A null value throws on Length; an empty value is stored as an empty string.
 				string saveStr = "";
 				if (value.Length > 0)
@@ -331,15 +297,7 @@
 				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
 				args.OldValue = _wmf.dataType;
 				args.NewValue = saveStr;
-				_wmf.dataType = saveStr;
-				
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				_wmf.dataType = args.NewValue;
-
-				EditLock = originalLockValue; 			
+				ApplyFieldChange(args, delegate(string fieldValue) { _wmf.dataType = fieldValue; });
 			}
 		}
 
